When the invoice counter check stops the new-year wizard, nothing in the counter grid shows which counter is at fault, so the user has to work it out from the message alone. The counter value that needs changing should carry a visible error in the grid, giving the digit limit and the companies concerned. It should go away once that counter is checked again and passes.

CheckInvoiceCounters receives the grid row it is judging, but when it finds offending companies it only writes to the parameters object: a count such as NumeroEmpresasFacturaVenta, and Resultado set to false. The row itself is left as it was. Callers get a boolean and a text by reference, so whoever sees the failure has to translate the wording back into a grid line. Both "factuven" and "ivasopor" rows go through this same check, and when both fail the user has two lines to find.

The method already holds the row at the moment it decides, so that is where I put the mark. A cell's ErrorText fits well: DataGridView draws its own icon with a tooltip, and I can place it on the _Contador cell, which is the value the user has to change. Colouring the row would say that something is wrong but not what, and it would mean picking a colour and restoring the old one. A row-level ErrorText depends on the row header being shown. Parsing the returned message to find the row again would be fragile, so I leave that text and the boolean alone.

Clearing matters as much as setting. I reset the mark for every "factuven" or "ivasopor" row before testing whether _Contador equals 2, because a user who fixes the problem does so by choosing another value, and that row then skips the inner block. Clearing inside that block would leave a stale error on a corrected counter. The mark therefore follows the latest check of that row, whether the caller passes a single current row or the whole grid is checked; it does not vanish the instant the value changes if nobody validates again. Rows for other fields are never touched.

Take a "factuven" row with _Contador 2 for which companies A and B come back. At present Resultado becomes false, the sales count becomes 2, and the row shows nothing. With the new lines those values are the same and the _Contador cell also carries "Supera los 8 dígitos en: A, B. Seleccione otro valor." For an "ivasopor" row with only company C, the cell reads "Supera los 7 dígitos en: C. Seleccione otro valor." If the first row is then set to 1 and checked again, its error text becomes empty and Resultado is not lowered by it.

The 7 and 8 in the new text have to agree with the limits used for the lookup, so they are chosen by the same esContFacturaRect flag. I find the cell through its column's DataPropertyName, so column order does not matter, and a grid without that column simply gets no mark. It still has to be checked that the embedded grid keeps ShowCellErrors on, which is the default, and does not use ErrorText on that cell for something of its own. A test should pin down the text for both fields, the clearing after a change away from 2, and an unchanged return value and message.

@@ -108,6 +108,10 @@
             if (((GrupoEmpConfig.Contadores.Contador)row.DataBoundItem)._Campo == "factuven" ||
                 ((GrupoEmpConfig.Contadores.Contador)row.DataBoundItem)._Campo == "ivasopor")
             {
+                // Cleared before looking at _Contador, so that a row corrected to another value
+                // loses the error left by an earlier check.
+                MarcarErrorContador(row, string.Empty);
+
                 if (((GrupoEmpConfig.Contadores.Contador)row.DataBoundItem)._Contador == 2)
                 {
                     // por defecto el contador de ventas está por letra, comprobar si existen empresas con contador compartido, por posible inconsistencia
@@ -144,8 +148,29 @@
                             parameters.NumeroEmpresasFacturaVenta = empresasConta.Count;
                         }
 
+                        // The limit shown must match the one used in the query for each field.
+                        string limiteDigitos = esContFacturaRect ? "7" : "8";
+                        MarcarErrorContador(row, "Supera los " + limiteDigitos + " dígitos en: " + resultado +
+                                                 ". Seleccione otro valor.");
+
                         parameters.Resultado = false; // no se puede continuar
                     }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Shows texto as the error of the row's _Contador cell, which is the value the user has to
+        /// change. An empty string removes the error.
+        /// </summary>
+        private void MarcarErrorContador(DataGridViewRow row, string texto)
+        {
+            foreach (DataGridViewCell celda in row.Cells)
+            {
+                if (celda.OwningColumn.DataPropertyName == "_Contador")
+                {
+                    celda.ErrorText = texto;
                 }
             }
         }
